When a wrapper is given a different document version, its work-version and deleted flags keep the values of the previous one. The next refresh then writes those old flags into the new version, so a deleted mark can be lost or a work-version mark gained without the user touching either. There is also no way to pull the flags in again when the wrapped version itself has changed. Please let callers reread both flags on demand, and let them opt in to having this happen whenever another version is assigned. The default behaviour must stay as it is.

The wrapper moves flag values in one direction only once it has been built. The constructor reads both flags from the wrapped object, and from then on every change is written back and Refresh pushes the current pair out again. Nothing carries values from the version to the wrapper a second time. The DocVersion setter makes this explicit: it stores the new reference, raises PropertyChanged for DocVersion, and leaves IsWorkVersion and Deleted alone.

That is harmless while a wrapper keeps one version for life, but the setter is public and accepts another one. Take a wrapper holding IsWorkVersion true and Deleted false, and assign a version whose WorkVersion is false and whose Core.deleted is true. Today the wrapper still shows true and false, and a call to Refresh sets WorkVersion to true and deleted to false on the new object. The version's own state is gone, replaced by that of its predecessor.

Two things are needed: a method that reads both flags from the wrapped version, and a switch that makes the setter use it. I call the method Reload, as the counterpart of Refresh, and the switch ReadFlagsOnAssign. With the switch on, the same assignment leaves the wrapper at false and true, and a following Refresh writes false and true, which is what the version already held. The method is useful alone too, when other code has altered the wrapped object directly and the bound controls should catch up.

I could have made the setter always reread, which is shorter. But the comment there documents the present behaviour as intended, and some caller may rely on carrying the flags over to a replacement object. The document versions view exposes its selected versions as an observable collection of these wrappers, so they live in shared UI state where a silent change of rule would be hard to trace. An opt-in that starts out false keeps every existing assignment as it is, including the one the constructor makes, because nobody can have set the switch by then.

Order matters inside the setter. The field has to change first, since Reload reads through DocVersion. The flags should follow, and the PropertyChanged notification for DocVersion should come last, so that a handler reacting to it finds the new version together with its own flags. Raising the event earlier would hand such a handler the mismatched pair this work is meant to avoid.

Reload has a trap of its own. Setting IsWorkVersion can run bound code straight away, and that code may call Refresh while Deleted still holds the old value. If Reload read Core.deleted only after that, it would pick up the value Refresh had just overwritten. So I take both values into locals before setting either. In the example above, such a Refresh would briefly put false into deleted, but the following set of Deleted to true is a real change and is written back, so the version ends up correct.

For missing objects I use the same condition as Refresh: if DocVersion or its Core is null, Reload does nothing. Assigning null with the switch on therefore leaves the flags at their last values, just as it does with the switch off. Resetting them to false would be inventing a state nobody asked for. Turning the switch on does not reread anything by itself either; it only affects later assignments, and assigning the same object again still does nothing. The comments at the top of the class and in the setter describe the old rule without exception, so they need to mention the new one.

Tests should pin the default first: with the switch off, the example assignment keeps true and false. With it on, the wrapper shows false and true, the new version's own flags are unchanged, and a DocVersion handler already sees the new pair. A separate case should change the wrapped object directly and call Reload. The last one worth having is a handler on IsWorkVersion that calls Refresh during a reload, checking that deleted is still true at the end.

@@ -2,8 +2,10 @@
  * Wraps an FWDocVersion so WPF can bind to its work-version flag and its deleted flag as
  * dependency properties. The constructor reads both flags from the wrapped object. After that,
  * each change to IsWorkVersion or Deleted is written back by the static change callbacks, and
- * Refresh pushes both current values again on demand. DocVersion itself is a plain field that
- * raises PropertyChanged when a different object is assigned.
+ * Refresh pushes both current values again on demand. Reload goes the other way and reads both
+ * flags from the wrapped object again. DocVersion itself is a plain field that raises
+ * PropertyChanged when a different object is assigned; with ReadFlagsOnAssign set, such an
+ * assignment also reloads the flags.
  */
 using System;
 using System.ComponentModel;
@@ -57,16 +59,27 @@
             get => _wrappedDocVersion;
             set
             {
-                // Assigning another version does not reread IsWorkVersion or Deleted. A later
-                // change to either property, or a call to Refresh, writes the wrapper's current
-                // values into the new object.
+                // Unless ReadFlagsOnAssign is set, assigning another version does not reread
+                // IsWorkVersion or Deleted. A later change to either property, or a call to
+                // Refresh, then writes the wrapper's current values into the new object.
                 if (!ReferenceEquals(_wrappedDocVersion, value))
                 {
                     _wrappedDocVersion = value;
+
+                    // Reload before raising the event, so that a handler sees the new version
+                    // together with its own flags.
+                    if (ReadFlagsOnAssign)
+                        Reload();
+
                     OnPropertyChanged(nameof(DocVersion));
                 }
             }
         }
+
+        // When true, assigning a different DocVersion takes IsWorkVersion and Deleted from the
+        // new object. The default is false, which keeps the wrapper's current values. Setting
+        // this property does not reread anything by itself.
+        public bool ReadFlagsOnAssign { get; set; }
 
         public bool Deleted
         {
@@ -82,6 +95,22 @@
             {
                 DocVersion.WorkVersion = IsWorkVersion;
                 DocVersion.Core.deleted = Deleted;
+            }
+        }
+
+        public void Reload()
+        {
+            // The counterpart of Refresh, with the same guards: without a DocVersion or its Core
+            // the wrapper keeps its current values.
+            if (DocVersion != null && DocVersion.Core != null)
+            {
+                // Take both values before setting either one. The first set can run bound code
+                // that calls Refresh, which would write the old Deleted value into DocVersion.
+                bool workVersion = DocVersion.WorkVersion;
+                bool deleted = DocVersion.Core.deleted;
+
+                IsWorkVersion = workVersion;
+                Deleted = deleted;
             }
         }
 
